Every player who installs the mod gets all three banner sets (ground, hanging and boss) in the build menu, with no way to turn any of them off. Users want a config setting per banner set, so they can hide the sets they don't use.

Today `Awake` marks the game as modded and loads the bundle. It then always subscribes `LoadGroundBanners`, `LoadHangingBanners` and `LoadBossBanners` to `PrefabManager.OnVanillaPrefabsAvailable`. Each loader calls its `LoadPieces` once and then unsubscribes itself. Nothing a user can change affects which sets get added, so the only way to drop a set is to remove the mod entirely.

The plugin already inherits `Config` from `BaseUnityPlugin`, so BepInEx's own config file is the natural home for these switches. I bind one boolean entry per banner set in a "Banners" section, each defaulting to true. The subscriptions in `Awake` then depend on those values. Gating at the subscription point, rather than returning early inside each loader, means a disabled loader is never attached, so there is nothing to unsubscribe. It also keeps the three loaders and their try/catch/finally blocks unchanged. The entries are kept in fields typed `ConfigEntry<bool>`, which needs `BepInEx.Configuration` imported. Because the check happens once in `Awake`, a change only takes effect after a restart, and the descriptions say so. Existing saves and the network compatibility attribute are untouched. The bundle is still loaded regardless, since the banner classes read `magicBundle` directly.

The ordering comment in `Awake` still holds among the sets that are enabled: ground before hanging before boss. I reword it slightly to say "enabled". With defaults, behaviour is exactly as today. Creating the component via `AddComponent<SyveVelPlugin>()` still subscribes all three loaders, so the ground, hanging and boss banners are still added when vanilla prefabs become available. A test should pin that default, and also check that setting one entry to false leaves that set's pieces unregistered while the others still load.

Example: with a fresh config, all three handlers subscribe and all banners appear, as now. With `EnableHangingBanners = false`, only the ground and boss loaders subscribe. `AddHangingBanners.LoadPieces` never runs, so none of its pieces are added and no "Hanging Banners" error is logged, even if the bundle failed to load.

@@ -5,6 +5,7 @@
  * at most once.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -39,15 +40,28 @@
         public static AssetBundle magicBundle;
         
         
+        private ConfigEntry<bool> enableGroundBanners;
+        private ConfigEntry<bool> enableHangingBanners;
+        private ConfigEntry<bool> enableBossBanners;
+
         private void Awake()
         {
             Game.isModded = true;
+            enableGroundBanners = Config.Bind("Banners", "EnableGroundBanners", true,
+                "Add the ground banners as buildable pieces. Takes effect after a restart.");
+            enableHangingBanners = Config.Bind("Banners", "EnableHangingBanners", true,
+                "Add the hanging banners as buildable pieces. Takes effect after a restart.");
+            enableBossBanners = Config.Bind("Banners", "EnableBossBanners", true,
+                "Add the boss banners as buildable pieces. Takes effect after a restart.");
             LoadBundle();
-            // Handlers fire in subscription order, so ground banners are added before hanging and
-            // boss banners.
-            PrefabManager.OnVanillaPrefabsAvailable += LoadGroundBanners;
-            PrefabManager.OnVanillaPrefabsAvailable += LoadHangingBanners;
-            PrefabManager.OnVanillaPrefabsAvailable += LoadBossBanners;
+            // Handlers fire in subscription order, so enabled ground banners are added before
+            // hanging and boss banners.
+            if (enableGroundBanners.Value)
+                PrefabManager.OnVanillaPrefabsAvailable += LoadGroundBanners;
+            if (enableHangingBanners.Value)
+                PrefabManager.OnVanillaPrefabsAvailable += LoadHangingBanners;
+            if (enableBossBanners.Value)
+                PrefabManager.OnVanillaPrefabsAvailable += LoadBossBanners;
         }
         
         private void LoadBundle()
